A fighter's death, escape and presence in battle can contradict each other. One already lying dead falls again on every request, can still escape, and cannot replay its death motion if healed and killed again. One that has escaped can still play motions, fall, escape twice or reappear. A huge heal can even wrap round and kill.

A fighter should fall once per death. Returning above 0 HP after a fall should print one "rises" line and let the death motion play again. Fallen fighters should not escape; escaped ones should stay out. Battle output should tell one consistent story.

The class already holds the facts a battle needs: HP, the current motion, whether the fighter is shown, and whether it has escaped. What it lacks is any connection between them. Dead only prints its line, Escape_Story only sets two fields and prints, and ShowModel looks at m_Shown alone. Each method trusts the caller to ask at the right moment, so the printed story is only as consistent as the scripts driving it.

The clearest case is a repeated fall. The comment on PlayCrossMotion says scripts ask for a death motion on every frame a dead fighter lies there, so a request that arrives again and again is normal here. The motion side copes because it returns when the id is the one it already keeps. Dead has no such memory: three calls on "monster 2" print "battle: monster 2 falls" three times. With a record of the fall, the first call prints the line and the other two return quietly.

I keep that record separate from having 0 HP. A fighter starts with no HP assigned, and HP can reach zero before anyone calls Dead, so treating zero itself as the fall would either swallow the first line or announce a death nobody asked for. Scripts also take a monster's HP away with ChangeHP(-999999999) and call Dead(0) as a step of its own. The new m_Fallen field therefore means that Dead was called at 0 HP and that HP has not come back above it since.

Dead can also arrive while HP is above 0, because nothing in the method forbids it. Today that prints the line and leaves HP alone, and I keep it so. Setting HP to zero there would change a number scripts can read back, and marking the fighter fallen would leave it fallen while its HP says it lives. So m_Fallen takes the answer of isDead at that moment, and a call at positive HP prints as before without leaving a mark.

The record has to end somewhere, and the natural end is HP returning above 0. Both SetHP and ChangeHP can cause that, so they need one shared way of storing the value; repeating the check in each would invite them to drift apart. StoreHP does the limiting and then looks for a fallen fighter with HP. When it finds one, Rise clears the mark and prints "battle: monster 2 rises". Setting up a fresh fighter stays silent, since it has never fallen.

Rising must also forget the motion. Suppose "monster 2" dies with motion 7, is healed to 50 and is killed again with no other motion in between. Under the present check the second request for motion 7 equals m_Motion and returns, so the second death shows nothing. With StopMotion resetting the id to -1 when the fighter rises, the second request passes the check and starts motion 7 with a new end time. While the fighter simply lies there, the repeated requests are still ignored as they are now.

I considered letting PlayCrossMotion restart any motion whose time has run out, which would also solve the second death. It would be wrong for the use its own comment describes: a body lying on the ground would restart its death motion each time the period ended, and a script that asks and waits in the same frame might never see it finish. Tying the reset to a real change in the fighter's life avoids both.

Escape is the other final event, yet at present it is final only in name. After Escape_Story sets m_Escaped and clears m_Shown, a later ShowModel finds m_Shown false, prints that the fighter appears and sets it shown, with m_Escaped still true. The battle code checks a fighter with isDead and m_Escaped, so it would go on treating as gone a fighter that the output says is back. The new check makes ShowModel return for an escaped fighter, and PlayCrossMotion and Dead do the same. The escape also drops the current motion, so a script waiting on it should probably move on at once; that wait deserves a check.

For escaping itself I refuse two cases: a fighter that has already left and one that lies fallen. I deliberately do not refuse every fighter at 0 HP. A story battle may well beat an opponent down to nothing and then let it run away, and such a fighter has not fallen until Dead is called. Refusing a fallen one is safe for the end of the battle, because the mark exists only at 0 HP, where isDead already rules the fighter out. The coroutine still yields once in every case, so its length does not change.

Since life and death now hang on the stored HP, the arithmetic in ChangeHP matters too. The sum is made as a long and kept from going below zero, but then cast to int with no upper limit. At 2,000,000,000 HP, a heal of 999,999,999 gives 2,999,999,999, which the cast turns into -1,294,967,297: the heal kills. StoreHP caps the value at int.MaxValue, so the same heal leaves 2,147,483,647. Ordinary values are untouched: 30 HP with a change of -50 still ends at 0.

m_Escaped stays a public field with its name and type, because battle code reads it directly. If something clears it to bring a fighter back, showing and motions work again without further help. Should fighters be reused between battles, which is probably not the case, an escaped one would now stay hidden until that field is cleared; this still has to be checked.

Tests should pin the sequences rather than single calls. Fall, fall, heal and fall should print falls, rises, falls, and the same death motion should start in both lives. An escaped fighter should print nothing further for a motion, a fall, a second escape or a request to show it. A fighter at 0 HP should escape before Dead is called and not after. The oversized heal belongs there as well, along with a Dead call at positive HP, which should print and leave HP as it was.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Part of the battle system's stand-in (turn-based combat, skills and rendering are not rebuilt):
 /// a fighter of a battle, party role or monster, named by its object ("role 1", "monster 2"). It
-/// keeps its HP, MP and AP, its motion and whether it is shown; at 0 HP it is dead. Nothing is
-/// drawn: a motion, a death, an escape, showing and hiding print one line.
+/// keeps its HP, MP and AP, its motion and whether it is shown; at 0 HP it is dead. A fighter that
+/// lies fallen falls again only after its HP has come back above 0, and one that has escaped stays
+/// out of the battle. Nothing is drawn: a motion, a death, a rise, an escape, showing and hiding
+/// print one line.
 /// </summary>
 public class M_Character : MonoBehaviour
 {
@@ -25,6 +27,14 @@
 	int m_Motion = -1;
 	float m_MotionEnd;
 	bool m_Shown = true;
+
+	/// <summary>
+	/// Dead was called at 0 HP, and HP has not been above 0 since. Not the same as isDead: a fighter at
+	/// 0 HP has not fallen until Dead is called.
+	/// </summary>
+	bool m_Fallen;
+
+	/// <summary>Out of the battle: no motion, fall or showing reaches the fighter any more.</summary>
 	public bool m_Escaped;
 
 	static void Show(string line)
@@ -32,10 +42,20 @@
 		Console.Out.WriteLine(line);
 	}
 
-	/// <summary>A motion already playing goes on: scripts ask for a death motion every frame the fighter lies dead.</summary>
+	/// <summary>Forgets the motion: there is nothing left to wait for, and the same one can play again.</summary>
+	void StopMotion()
+	{
+		m_Motion = -1;
+		m_MotionEnd = 0f;
+	}
+
+	/// <summary>
+	/// A motion already playing goes on: scripts ask for a death motion every frame the fighter lies dead.
+	/// A fighter that has escaped plays none.
+	/// </summary>
 	public void PlayCrossMotion(int motionId)
 	{
-		if (motionId == m_Motion)
+		if (m_Escaped || motionId == m_Motion)
 			return;
 		m_Motion = motionId;
 		m_MotionEnd = Time.time + MotionTime;
@@ -53,9 +73,10 @@
 	{
 	}
 
+	/// <summary>HP never goes below 0. A fallen fighter rises where this brings it back above 0.</summary>
 	public void SetHP(int hp)
 	{
-		m_HP = Math.Max(0, hp);
+		StoreHP(hp);
 	}
 
 	public void SetMP(int mp)
@@ -68,10 +89,26 @@
 		m_AP = ap;
 	}
 
-	/// <summary>HP never goes below 0.</summary>
+	/// <summary>HP never goes below 0 nor past what an int holds. A fallen fighter rises as in SetHP.</summary>
 	public void ChangeHP(int hp)
 	{
-		m_HP = (int)Math.Max(0L, (long)m_HP + hp);
+		StoreHP((long)m_HP + hp);
+	}
+
+	/// <summary>The one place HP is written, so that no fighter with HP is left lying fallen.</summary>
+	void StoreHP(long hp)
+	{
+		m_HP = (int)Math.Min(int.MaxValue, Math.Max(0L, hp));
+		if (m_Fallen && !isDead())
+			Rise();
+	}
+
+	/// <summary>Back above 0 HP after a fall. The motion is dropped, so that a second death plays it again.</summary>
+	void Rise()
+	{
+		m_Fallen = false;
+		StopMotion();
+		Show("battle: " + name + " rises");
 	}
 
 	public int GetHP()
@@ -94,23 +131,40 @@
 		return m_HP <= 0;
 	}
 
-	/// <summary>The fighter falls. What the number chooses is not in the code (only 0 is passed).</summary>
+	/// <summary>
+	/// The fighter falls, once until its HP is back above 0; one that has escaped does not fall. What
+	/// the number chooses is not in the code (only 0 is passed).
+	/// </summary>
 	public void Dead(int type)
 	{
+		if (m_Escaped || m_Fallen)
+			return;
+		// With HP left the line is printed, but the fighter does not count as lying fallen.
+		m_Fallen = isDead();
 		Show("battle: " + name + " falls");
 	}
 
-	/// <summary>The fighter leaves the battle.</summary>
+	/// <summary>
+	/// The fighter leaves the battle. One that lies fallen or has left already does not; one at 0 HP
+	/// that has not fallen yet still can.
+	/// </summary>
 	public IEnumerator Escape_Story()
 	{
-		m_Escaped = true;
-		m_Shown = false;
-		Show("battle: " + name + " escapes");
+		if (!m_Escaped && !m_Fallen)
+		{
+			m_Escaped = true;
+			m_Shown = false;
+			StopMotion();
+			Show("battle: " + name + " escapes");
+		}
 		yield return null;
 	}
 
+	/// <summary>A fighter that has escaped does not come back.</summary>
 	public void ShowModel()
 	{
+		if (m_Escaped)
+			return;
 		if (!m_Shown)
 			Show("battle: " + name + " appears");
 		m_Shown = true;
